The story-instance card grid always lays its cards out three to a row at one fixed size, so a player with many cards has to scroll a long way to compare them. Other code should be able to ask this panel for three, four or five columns through SetColumns, with cards shrinking so the grid keeps its width. Requests outside that range take the nearest allowed count. It should work both before the panel is built and while cards are showing, returning the list to its top. Unless someone asks, the layout must stay exactly as it is.

Additem decides the whole look of the grid with literals. It sets the local scale to 0.8 on every axis, then places the card at 60 + 110 * (index % 3) across and 50 - 122 * (index / 3) down. The 3 is written into the position expression twice, the cell size is written beside it, and nothing in those lines can be influenced from outside. A caller who wants a denser grid has no way to get one.

The cost falls on players with large collections. Twelve cards take four rows of 122, so 488 units of height, and each further three cards add another 122. Choosing a team means comparing cards, and that is harder when most of them are off screen. A layout with more cards per row is useful here, provided the grid does not spill past the width it occupies today.

That last condition settles the main design question. Simply swapping the 3 for a variable while keeping the 110 pitch would push a fourth column out to x = 390, beyond the present right edge, and the full-size cards there would probably be clipped or cover neighbouring UI. So I shrink the cell and the card together by 3 / columns. Three cells of 110 make 330, and four cells of 82.5 make 330 as well, so the grid's overall width never changes.

To shrink cells without the grid drifting, I have to anchor it by its edges and not by the centre of its first card. The present first card is centred at (60, 50) in a cell of 110 by 122, so the left edge sits at 5 and the top edge at 111. Each card then goes in the middle of its cell, measured from those two edges. With that, the top-left corner of the grid stays put whatever the count is.

The default has to come out identical, so I check the arithmetic for three columns. The factor is 3 / 3, exactly 1, and the scale is 0.8 times 1. For index 4 the present lines give column 1, row 1 and the point (170, -72). The new formula gives 5 + 110 * 1.5 = 170 and 111 - 122 * 1.5 = -72. These values are all exact in floating point, so nobody who leaves the option alone sees a card move.

With four columns the factor is 0.75, the cell is 82.5 by 91.5 and the card scale is about 0.6. Index 4 now opens the second row, at 5 + 41.25 = 46.25 across and 111 - 137.25 = -26.25 down. Index 3 lands at 293.75, and its cell ends at 335, just where the third column's cell ends today. The twelve cards from before fit in three rows, 274.5 units tall instead of 488.

I limit the count to between three and five. Fewer than three would enlarge the cards beyond their present size, and two or one per row serves nobody who wants to see more at once. At five the scale is already down to about 0.48, and going further would probably make the card text unreadable. Out-of-range requests are clamped with Mathf.Clamp and not rejected, because a display preference is no reason to interrupt the player. A small read-only Columns property lets the caller learn which count is actually in use.

The request may arrive at two different moments. If m_scrollGrid does not exist yet, there is nothing to move, so SetColumns only remembers the number, and Additem picks it up for each card it creates later. If the grid is there, the cards already on it must be moved at once. Both routes go through one helper, layoutItem, so that a card created after the change and a card moved by it cannot end up following different formulas.

For the cards already present I walk the children of m_scrollGrid instead of the values of AllCreateItem. That dictionary is keyed by pCard.data.Id, so a repeated Id replaces the earlier entry, and the earlier card would be left behind at its old place and size. Additem parents every card under m_scrollGrid and stores its index in item_1.id, so the children together with that id hold all I need. The id itself is only read, which matters because GuideClickGridCard uses it to index GuideArr.

Repacking also shortens the content. Someone scrolled down to the last rows of a long list could be left looking at an empty area once the cards move up. So after moving them I look for the UIScrollView above the grid and call ResetPosition on it. The items already carry UIDragScrollView, so such a parent very probably exists, but I tolerate its absence. Asking for the count already in use returns early, so a redundant call does not throw away the player's scroll position.

The tutorial deserves some care. GuideManager fetches cards through GetGuideItem and passes them to GuideClickGridCard, and neither the order of AllCreateItem nor the item ids change. The limit of three inside GetGuideItem counts dictionary positions, not the cards in a row, so it must stay 3 at any column count, and I make its comment say so. What remains to be checked is changing columns while a highlight is on screen, because the highlight has probably been positioned already and would not follow the card. Callers should choose the count outside a running guide step.

A test should pin the default first: with three columns, index 0 at (60, 50) and index 4 at (170, -72), both at scale 0.8. Then it should ask for four columns with cards present and expect index 4 at (46.25, -26.25) with its id still 4, and go back to three and expect the first positions again. Requests for 2 and 9 should leave Columns at 3 and 5. Finally, a count set before the panel is built should apply to the first cards created.

@@ -1,7 +1,8 @@
 /*
  * Runs the card-selection grid for story instances. initCardList fills the card lists and restores
  * the last team saved locally, a 7-slot array, into GameData.Ins.m_gridTempArr. Additem lays each
- * card out in a three-column grid and records it in AllCreateItem. ToNextPanel copies the working
+ * card out in a grid of three columns, or of up to five when SetColumns has asked for more, and
+ * records it in AllCreateItem. ToNextPanel copies the working
  * array into the player's Embattle before handing over to the base class. The tab with id 1 stays
  * locked until the player's instance record holds key 10210. updateGuide, GuideClickGridCard and
  * GetGuideItem run the tutorial chain that moves the highlighted item (m_itemGo) from card to
@@ -36,6 +37,27 @@
         /// </summary>
         int curCardIndex = 1;
 
+        // Range of column counts the grid accepts. MinColumns is also the default.
+        const int MinColumns = 3;
+        const int MaxColumns = 5;
+        // Cell size and card scale at MinColumns. With more columns all three shrink by the same
+        // factor, so the grid keeps its total width.
+        const float CellWidth = 110f;
+        const float CellHeight = 122f;
+        const float CardScale = 0.8f;
+        // Left and top edge of the first cell, the same for every column count.
+        const float GridLeft = 5f;
+        const float GridTop = 111f;
+
+        int curColumns = MinColumns;
+        /// <summary>
+        /// Number of columns the card grid is laid out in. Change it with SetColumns.
+        /// </summary>
+        public int Columns
+        {
+            get { return curColumns; }
+        }
+
         public override PanelID GetPanelID()
         {
             return PanelID.GridInstancePanel;
@@ -92,10 +114,7 @@
             GameObject item = PanelTools.AddChild(m_scrollGrid, m_prefab_0);
             item.transform.parent = m_scrollGrid.transform;
             item.transform.localRotation = Quaternion.identity;
-            item.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            // Columns are 110 apart from x=60 and rows go down 122 from y=50. For example, index 4
-            // gives column 1 and row 1, so the item sits at (170, -72).
-            item.transform.localPosition = new Vector3(60 + 110 * (index % 3), 50 - 122 * (index / 3));
+            layoutItem(item, index);
             item.name = "UiGridItem_" + pCard.data.Id;
             // The component is added only when the prefab lacks it, so no item ends up with two.
             if (item.GetComponent<UIDragScrollView>() == null)
@@ -103,7 +122,8 @@
                 item.AddComponent<UIDragScrollView>();
             }
             UIGrid1Item item_1 = item.GetComponent<UIGrid1Item>();
-            // Stores the grid position; GuideClickGridCard uses it to index GuideArr.
+            // Stores the grid position; GuideClickGridCard uses it to index GuideArr, and
+            // SetColumns uses it to find the item's new cell.
             item_1.id = index;
             // m_itemGo becomes the first created card that is not already in the team, and it
             // stays fixed once set.
@@ -117,6 +137,55 @@
             item_1.SetShow(pCard, isShowTuiJian, false, true);
             // Keyed by the card's data Id, so a repeated Id replaces the earlier entry.
             AllCreateItem[pCard.data.Id] = item;
+        }
+
+        /// <summary>
+        /// Sets how many columns the card grid uses. Values outside 3 to 5 take the nearest allowed
+        /// count. Cards already on the grid are moved at once and the list returns to its top;
+        /// cards created later follow the same count.
+        /// </summary>
+        public void SetColumns(int columns)
+        {
+            columns = Mathf.Clamp(columns, MinColumns, MaxColumns);
+            if (columns == curColumns)
+            {
+                return;
+            }
+            curColumns = columns;
+            // Before the panel is built there is nothing to move.
+            if (m_scrollGrid == null)
+            {
+                return;
+            }
+            // Walks the children and not AllCreateItem, which keeps only one item per card Id.
+            foreach (Transform child in m_scrollGrid.transform)
+            {
+                UIGrid1Item item = child.GetComponent<UIGrid1Item>();
+                if (item != null)
+                {
+                    layoutItem(child.gameObject, item.id);
+                }
+            }
+            // The content height has changed, so the old scroll offset may point past its end.
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_scrollGrid);
+            if (scrollView != null)
+            {
+                scrollView.ResetPosition();
+            }
+        }
+
+        // Scales the item and centres it in its cell. For example, index 4 sits at (170, -72) with
+        // three columns and at (46.25, -26.25) with four.
+        void layoutItem(GameObject item, int index)
+        {
+            float factor = (float)MinColumns / curColumns;
+            float scale = CardScale * factor;
+            int column = index % curColumns;
+            int row = index / curColumns;
+            item.transform.localScale = new Vector3(scale, scale, scale);
+            item.transform.localPosition = new Vector3(
+                GridLeft + CellWidth * factor * (column + 0.5f),
+                GridTop - CellHeight * factor * (row + 0.5f));
         }
 
         protected override void initCardList()
@@ -174,7 +243,7 @@
                     }
                 }
                 // Counts every enumerated item, skipped ones included, so the limit of 3 applies
-                // to dictionary position.
+                // to dictionary position, however many columns the grid has.
                 index++;
             }
             return null;
